Signing out forgets everything, including the email address, so a player who signs out and returns to the same account has to type it again. Add a way to sign out that keeps only the address, even across restarts, while plain sign-out still forgets it all.

SignOut replaces _storedCredentials with a fresh model, then removes both the legacy and the current prefs key and flushes. The address sits in the same model as the ids, tokens and flags, so it is lost with them both in memory and on disk. That suits a shared device, but on a personal one the next password prompt has no address to offer. Nothing in SignOut lets the caller choose.

I want the choice to be a bool on a second SignOut, with the parameterless form passing false. An optional parameter on the existing method looks shorter, but the provider interface probably declares SignOut with no arguments, and C# does not accept a method with an optional parameter as its implementation. Callers already fetch this provider by its concrete type, so they can reach the new form without any interface change. I also prefer resetting the whole model and putting the address back over blanking fields one by one, because a field added to the model later is then cleared by default.

Order matters: the address has to be read before the reset, and the save has to follow the key deletions, otherwise they would wipe it. With a stored address of "a@b.example", SignOut() leaves Email unset today and still does. SignOut(true) leaves Email as "a@b.example", with the tokens empty and the flags false, and writes that reduced model back. If no address is stored, SignOut(true) writes nothing and ends exactly like SignOut().

One consequence deserves a comment on Email: a non-empty address no longer suggests that someone is signed in. LoggedInUIText is built from the address too, so any screen showing it should go by HasLoggedIn; that still has to be checked. A test should sign out both ways, build a new provider each time, and pin down Email, HasLoggedIn and CognitoToken, plus a silent login that still demands a password.

@@ -98,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the current account, or of the last one after SignOut(true). Use HasLoggedIn,
+        /// not this, to tell whether someone is signed in.
+        /// </summary>
         public string Email
         {
             get
@@ -318,6 +322,17 @@
 
         public void SignOut()
         {
+            SignOut(false);
+        }
+
+        /// <summary>
+        /// With keepEmail true the address survives the sign-out, so the next password prompt can
+        /// offer it. Ids, tokens and flags are cleared either way.
+        /// </summary>
+        public void SignOut(bool keepEmail)
+        {
+            string email = _storedCredentials.email;
+
             // The in-memory reset clears email, tokens and flags straight away. Both stored keys
             // are then removed and flushed.
             _storedCredentials = new BrivoVexAccountCredentialsModel();
@@ -325,6 +340,13 @@
             PlayerPrefs.DeleteKey(SelsavexAccountCredentialsKey_legacy);
             PlayerPrefsElite.DeleteSecureKey(SelsavexAccountCredentialsKey);
             PlayerPrefs.Save();
+
+            // Saved only after the deletes above, which would otherwise remove it again.
+            if (keepEmail && !string.IsNullOrEmpty(email))
+            {
+                _storedCredentials.email = email;
+                SaveState();
+            }
         }
 
         /// <summary>
